When quick reports run in the background, the Export and Print actions are never carried out: once the run finishes, only the preview and the join to the boundary happen, and nobody is told that the rest was dropped. The same choices work in a foreground run. Background runs should export and print the finished reports too, with progress shown and the option to cancel. Cancelling should end that stage quietly and cost the user neither the preview nor the joined data. Foreground runs, and background runs without Export or Print, should behave as they do now.

The two execution paths treat the chosen actions differently. In the foreground I find separate tests for Export and Print, each calling its own method, ExportReports or PrintReports, and then a test for View. In the completion callback of the background path, the code checks for View, opens the reports, joins the data, and then the try block ends. Nothing there looks at Export or Print, so those two choices are read as part of the flags value and then ignored.

That makes for an unpleasant gap, because it is silent. Somebody who asks for Export and Print and lets the run go to the background gets a successful job and no exported file or printout. If View is also chosen, the preview opens, which makes the run look complete. Whether a run goes to the background is decided elsewhere, and that decision probably does not depend on these actions. It still has to be checked, since a rule that forces such runs into the foreground would hide the gap, and would need relaxing for this work to be reachable.

I take the case of Export plus Print with one finished report. In the foreground the step count starts at 7, gains one for each of the two actions and reaches 9, and both methods are called. In the background today neither method is called. With the new code the callback counts two output steps, creates a progressor with a range from 0 to 2, and calls ExportReports and then PrintReports on the same report item.

The second case is View alone in the background. The output step count is 0, so the new method returns before it creates any progressor, and the user sees the preview just as today. A background run that yields no reports also returns early, because showing a progress window for nothing would only confuse. I leave the foreground without that second check, so that an empty result there goes through the same calls as before.

The simplest remedy would be to copy the two tests into the callback. I prefer to move them into one method that both paths call, because the gap exists precisely since the paths each keep their own list of actions. The step counting moves the same way: the foreground adds the counted output steps to its 7, and the background uses the count alone. The sum for every combination stays what it is, so Export only still gives 8 before any step for the join.

The join in the callback already runs with a null progressor, and I could pass null for export and print as well. I decide against it. Both methods take a progressor in the foreground and always receive a real one there, so I cannot assume that they tolerate null. Exporting several reports or sending them to a printer can also take a while, and by then the tool itself has finished, so the user needs some sign of activity and a way to stop it. The callback therefore gets its own step progressor, created with the same call and the same caption resource as the foreground one.

Order matters in the callback. The foreground joins, exports, prints and only then opens the preview, while the callback opens the preview first. I keep the preview and the join where they are and put the output stage after them. If the user cancels the export, or the printer fails, the preview is already open and the join has already been done. Putting the output first would match the foreground more closely, but it would let a cancelled printout take the other two results with it.

One question this order raises is whether an open preview gets in the way of exporting the same report. The join already loads the single report's document again after the preview call, so reading the file at that point is something the present code relies on. Export probably needs no more than that, but I want it tried with View and Export chosen together.

Cancellation needs its own handling. In the foreground a CancelException is passed up to whoever started the execution. In the callback the code that raised the event would receive it, long after the user's request returned, and it probably has no use for it. So the new method catches CancelException and simply stops. Any other exception is left to leave the callback, as one from the join does, and the surrounding finally still runs in either case. The progressor is hidden in a finally of its own, guarded by a null check in case creating it fails.

The template names are the other thing to watch. The callback passes the selected template names along with the report items, while the foreground passes the names it gets back with its reports. If export pairs the two arrays by position, a run that produces fewer reports than templates could mislabel a file. I expect one report per template in the normal case, but this deserves a check with several templates and with reports combined in a single file.

Existing callers need no adjustment. The component is created and initialised in at least two places, by another reports component and by a test, each with a plain constructor and a call to Init, and neither of those changes. The new methods are private, so the public surface stays as it is. The comment at the head of the file that says what the two paths share needs one more item, since export and print now belong to it.

A test should pin down the background completion for each combination of Export and Print: each chosen action runs once, export before print, and neither runs when neither is chosen. It should also confirm that View alone creates no progressor, that a cancel during export skips printing without an exception leaving the callback, and that the progressor is hidden afterwards. For the foreground it is enough to check that Export plus Print still gives 9 steps and that the preview still comes last.

@@ -5,7 +5,8 @@
  * right after it. In the background path, the QuickReportsScript tool's arguments are built as
  * text and handed to the extension's component processor; the follow-up work happens in its
  * completion callback. Both paths share FillCommonReportsParameters and the m_useAnalysisExtent
- * flag. CreateReport runs the same work without wizard pages, filling the parameters itself.
+ * flag, and both export and print through ExportAndPrintReports. CreateReport runs the same work
+ * without wizard pages, filling the parameters itself.
  */
 using BAInterfaces;
 using ESRI.ArcGIS.Carto;
@@ -164,11 +165,7 @@
           // each add one; for example, Export plus Print gives 9. View adds no step.
           int stepsCount = 7;
 
-          if ((reportCreationActions & (int)ReportCreationActions.Export) > 0)
-            stepsCount += 1;
-
-          if ((reportCreationActions & (int)ReportCreationActions.Print) > 0)
-            stepsCount += 1;
+          stepsCount += GetOutputStepsCount(reportCreationActions);
 
           if ((reportCreationActions & (int)ReportCreationActions.AddRptDataToBoundary) > 0)
           {
@@ -198,11 +195,7 @@
             JoinReportsData(progressor, m_dataFL, gpFunction.DataForAppending[0], reportItems);
           }
 
-          if ((reportCreationActions & (int)ReportCreationActions.Export) > 0)
-            ExportReports(resultProperties, progressor, templateNames, reportItems);
-
-          if ((reportCreationActions & (int)ReportCreationActions.Print) > 0)
-            PrintReports(resultProperties, progressor, reportItems);
+          ExportAndPrintReports(resultProperties, progressor, reportCreationActions, templateNames, reportItems);
 
           if ((reportCreationActions & (int)ReportCreationActions.View) > 0)
             OpenReports(reportItems);
@@ -307,6 +300,8 @@
               BAReportItem[] reportItems = reportFiles.Select(x => BAReportItem.Create(x)).ToArray();
               ReportCreationActions reportCreationActions = (ReportCreationActions)GetProperty("ReportCreationActions", resultProperties);
 
+              // The preview and the join come before export and print, so cancelling the output
+              // costs the user neither of them.
               if (reportCreationActions.HasFlag(ReportCreationActions.View))
                 OpenReports(reportItems);
 
@@ -330,6 +325,8 @@
 
                 JoinReportsData(null, null, reportData, reportItems);
               }
+
+              OutputBackgroundReports(resultProperties, (int)reportCreationActions, templateNames, reportItems);
             }
             finally
             {
@@ -387,6 +384,67 @@
       paramsSupport.SetStringValue("ReportStyle", (string)GetProperty("ReportStyle", resultProperties));
       return paramsSupport.Parameters;
     }
+
+    #region Export and print
+    /// <summary>
+    /// Returns the number of progressor steps taken by the Export and Print actions.
+    /// </summary>
+    private static int GetOutputStepsCount(int reportCreationActions)
+    {
+      int stepsCount = 0;
+
+      if ((reportCreationActions & (int)ReportCreationActions.Export) > 0)
+        stepsCount += 1;
+
+      if ((reportCreationActions & (int)ReportCreationActions.Print) > 0)
+        stepsCount += 1;
+
+      return stepsCount;
+    }
+
+    /// <summary>
+    /// Exports and then prints the reports, each only if the matching action is selected.
+    /// </summary>
+    private void ExportAndPrintReports(IPropertySet resultProperties, ITrackCancel progressor, int reportCreationActions,
+      string[] templateNames, BAReportItem[] reportItems)
+    {
+      if ((reportCreationActions & (int)ReportCreationActions.Export) > 0)
+        ExportReports(resultProperties, progressor, templateNames, reportItems);
+
+      if ((reportCreationActions & (int)ReportCreationActions.Print) > 0)
+        PrintReports(resultProperties, progressor, reportItems);
+    }
+
+    /// <summary>
+    /// Exports and prints the reports of a finished background run under a step progressor of its
+    /// own. Does nothing if neither action is selected or no report was produced.
+    /// </summary>
+    private void OutputBackgroundReports(IPropertySet resultProperties, int reportCreationActions,
+      string[] templateNames, BAReportItem[] reportItems)
+    {
+      int stepsCount = GetOutputStepsCount(reportCreationActions);
+      if (stepsCount == 0 || reportItems.Length == 0)
+        return;
+
+      ITrackCancel progressor = null;
+      try
+      {
+        progressor = ProgressorUtilitiesDesktop.CreateStepProgressor(m_application, RMW.GetStr("IDS_REPORTS", this), 0, stepsCount);
+        ExportAndPrintReports(resultProperties, progressor, reportCreationActions, templateNames, reportItems);
+        ProgressorUtilities.CompleteProgressor(progressor);
+      }
+      catch (CancelException)
+      {
+        // The user stopped the output. The background run itself is already complete, so there is
+        // no caller left to pass the cancellation to.
+      }
+      finally
+      {
+        if (progressor != null)
+          ProgressorUtilities.HideProgressor(progressor);
+      }
+    }
+    #endregion
 
     #region WorkflowManager
     /// <summary>
